The logging proxy can only be used over TCP. Whatever `Log.Location` says, the code only ever makes sure a channel named tcp is registered. A location that starts with http://, https:// or ipc:// is handed to remoting without a matching client channel from this code. It then only works if something else in the process or machine setup happens to provide one. Deployments that host the logging server over HTTP, or over IPC on the same machine, should work from configuration alone. Switching the configured location from one transport to another at run time should also work. Existing tcp:// locations must behave exactly as today.

Today `GetCurrent` reads the framework configuration on every call and returns null when server logging is off. Otherwise it rebuilds the cached proxy under `padLock` whenever the configured location differs from `currentLocation`. Before building the proxy it scans `ChannelServices.RegisteredChannels` for a channel whose name equals "tcp", ignoring case, and registers a plain `TcpChannel` if there is none. The location string itself plays no part in that decision. The channel step is the same whether `Log.Location` begins with tcp://, http:// or ipc://, so the code only ever prepares the TCP transport.

That is the gap. `Activator.GetObject` only builds a transparent proxy; a client channel that understands the URL's scheme is needed to actually send the calls. With a location such as http://…/LoggingServer, the present code registers a TCP channel, which is useless for that URL. The proxy then relies on some other registration, probably the machine-level remoting configuration or code elsewhere, to supply an HTTP client channel. The same holds for ipc://. The header comment even states the limitation outright: a TCP channel is registered when none named tcp exists.

What I want is for the channel to follow the location. I will pull the channel handling out of `GetCurrent` into a private helper that takes the location. The helper takes the scheme from the text before "://" and lowercases it. It maps http and https to the http channel and ipc to the ipc channel. Anything else, including a missing scheme, an empty string or null, falls back to tcp. The fallback matters for compatibility. Today every location ends up with a TCP channel, so any location without an http, https or ipc scheme, including odd ones, still gets exactly the same treatment. Then the helper runs the same case-insensitive name check against the registered channels for the chosen name. If no match is found it creates `HttpChannel`, `IpcChannel` or `TcpChannel` with the parameterless constructor. As with `TcpChannel` today, that makes a client-only channel, and the helper registers it through the same `ChannelServices.RegisterChannel` call the file already uses.

I am choosing this over two alternatives the code suggests. One is to register every transport up front. That would add HTTP and IPC channels to processes that never use them, and it would make a clash with an existing named channel more likely. The other is to stop registering channels at all and rely on remoting configuration. That would break the tcp:// case that works now without any config file. Registering per scheme, on demand and under the existing lock, keeps the current cost for TCP users and adds nothing for them. The three channel names go into private constants so the scheme mapping and the `switch` that builds the channel cannot drift apart. The `HttpChannel` and `IpcChannel` types live in the same remoting assembly as `TcpChannel`, so the only new dependencies are two using directives.

The lock placement stays as it is: the helper is called only inside the inner check under `padLock`. Two threads can therefore never both decide that "http" is missing and race to register it. A duplicate name would make `RegisterChannel` throw. The helper also reuses an existing channel of the right name without looking at how it was configured, which is the same rule the present loop applies to "tcp". A process that already runs a server `TcpChannel` named tcp keeps sharing it.

Switching transports at run time now works. Say the location changes from a tcp:// URL to an http:// URL. The inner condition sees `currentLocation` differ, and the helper finds no "http" channel and registers one. The proxy is then rebuilt. The old TCP channel stays registered, which is harmless and matches how the present code never unregisters anything. Switching back finds "tcp" already present and registers nothing.

Two examples. For a location starting with tcp://, the present code registers a `TcpChannel` if none named tcp exists. The new code computes "tcp" from the scheme and does exactly the same. For a location starting with HTTPS://, the present code checks for "tcp", registers a `TcpChannel`, and builds a proxy with no HTTP channel contributed by this class. The new code lowercases the scheme to "https", maps it to "http", registers an `HttpChannel` if no channel of that name exists, and then builds the proxy. A location of ipc://LogPort/LoggingServer similarly yields an `IpcChannel`.

Callers are unaffected in signature and result. `LogFileManager` calls `ServerProxy.GetCurrent()` to test for null and then calls `Add` on the result. Null is still returned under the same conditions, and the same cached instance is returned otherwise. No configuration key, stored format or wire protocol changes, since the URL is passed to `Activator.GetObject` untouched. The file header and the inline comment about registering a channel once are now wrong, so I rewrite both to describe per-scheme registration and the tcp fallback. The comment above the old loop moves into the helper and talks about one channel per name.

A test should check the scheme mapping for tcp, http, https, ipc, mixed case, a missing scheme and an empty location. It should also check that after `GetCurrent` with an http location, `ChannelServices.RegisteredChannels` contains exactly one channel named http. A second call with a different http location must not throw or add another. Finally, it should check that a process which already registered a channel named tcp gets no second TCP channel.

@@ -2,12 +2,15 @@
  * Returns a remoting proxy to the logging server named in the framework configuration, or null
  * when no configuration is loaded or server logging is off. The proxy is cached in static fields
  * along with the location it was built for. It is rebuilt under a lock whenever the configured
- * location changes. A TCP channel is registered the first time a proxy is built and none named tcp
- * exists.
+ * location changes. A client channel matching the scheme of the location (tcp, http or https, ipc)
+ * is registered the first time a proxy is built for that scheme and no channel of that name exists;
+ * a missing or unknown scheme falls back to tcp.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Runtime.Remoting.Channels.Http;
+using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 using Zenvizo.Configuration;
 using static Zenvizo.ConfigurationFacade;
@@ -27,6 +30,11 @@
 
         // For critical section synchronization
         private static object padLock = "For locking"; 
+
+        // Default names of the client channels, also used to pick one from the location's scheme
+        private const string TcpChannelName  = "tcp";
+        private const string HttpChannelName = "http";
+        private const string IpcChannelName  = "ipc";
         
         // Methods ------------------------------------------------------------
 
@@ -48,24 +56,8 @@
                 {
                     if (instance == null || currentLocation != frameworkConfiguration.Log.Location)
                     {
-                        // only need to register a remoting channel once
-                        bool channelFound = false;
-                        // Only one channel named tcp is registered; an existing one, matched
-                        // without regard to case, is reused for every later proxy.
-                        IChannel[] channels = ChannelServices.RegisteredChannels;
-                        for (int i = 0; i < channels.Length; i++)
-                        {
-                            if (string.Compare(channels[i].ChannelName, "tcp", true) == 0)
-                            {
-                                channelFound = true;
-                                break;
-                            }
-                        }
-                        if (!channelFound)
-                        {
-                            TcpChannel channel = new TcpChannel();
-                            ChannelServices.RegisterChannel(channel);
-                        }
+                        // only need to register a remoting channel once per scheme
+                        EnsureChannel(frameworkConfiguration.Log.Location);
 
                         // Activator.GetObject builds a proxy without contacting the server. The
                         // location is recorded right after, so the cache key matches this proxy.
@@ -76,6 +68,54 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Makes sure a client channel for the scheme of the given location is registered.
+        /// A missing or unknown scheme falls back to tcp.
+        /// </summary>
+        private static void EnsureChannel(string location)
+        {
+            string channelName = TcpChannelName;
+            int schemeEnd = location == null ? -1 : location.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                string scheme = location.Substring(0, schemeEnd).ToLowerInvariant();
+                if (scheme == HttpChannelName || scheme == "https")
+                {
+                    channelName = HttpChannelName;
+                }
+                else if (scheme == IpcChannelName)
+                {
+                    channelName = IpcChannelName;
+                }
+            }
+
+            // Only one channel per name is registered; an existing one, matched
+            // without regard to case, is reused for every later proxy.
+            IChannel[] channels = ChannelServices.RegisteredChannels;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (string.Compare(channels[i].ChannelName, channelName, true) == 0)
+                {
+                    return;
+                }
+            }
+
+            IChannel channel;
+            switch (channelName)
+            {
+                case HttpChannelName:
+                    channel = new HttpChannel();
+                    break;
+                case IpcChannelName:
+                    channel = new IpcChannel();
+                    break;
+                default:
+                    channel = new TcpChannel();
+                    break;
+            }
+            ChannelServices.RegisterChannel(channel);
+        }
         
     }
 }
